Validating a graphics state parameter dictionary lets most bad values through. Line widths, miter limits, cap and join styles, overprint mode, flatness, smoothness and the two alpha constants are read but never judged. `D` and `Font` arrays of the wrong length pass, as does an `SMask` name other than `None`. A single function under `TR` or `TR2` reads back as null and is never validated, and transfer arrays of any length are accepted. Validation should report all of these against the right entry, and reading `TR` or `TR2` should return a single function when one is stored.

The validation walk announces each entry by name and then reads it, but for numbers the reading is all that happens. `EntryLW_`, `EntryLC_`, `EntryLJ_` and `EntryML_` are assigned to locals and nothing looks at them again before the walk moves on. The same is true of `EntryOPM_`, `EntryFL_`, `EntrySM_`, `EntryCA_` and `Entry_ca_`. A read can at best expose a value that fails to convert. It cannot say that a well-formed number is meaningless for its entry.

Names get better treatment. An unexpected `Type` goes to `ReportIncorrectEntryValue`, and so does an unexpected name under `TR` or `TR2`. `SMask` is the odd one out: its switch has a case for `None` and no default, so it decides nothing. A dictionary with `/SMask /Nome` passes exactly as `/SMask /None` does. The cure is a default branch shaped like those of its neighbours.

The numeric rules come from the PDF format itself. Line width is non-negative, and zero is legal because it asks for the thinnest line the device can draw. Flatness runs from 0 to 100, while smoothness, `CA` and `ca` run from 0 to 1, ends included. For the miter limit I only reject negatives. A limit below one is odd, since the ratio it bounds never drops under one, but it still has a sensible effect, namely that every join is bevelled, and I don't want validation to complain about files that render predictably.

Cap style, join style and overprint mode are codes rather than quantities, so I treat them as enumerations: 0, 1 and 2 for `LC` and `LJ`, 0 and 1 for `OPM`. A switch with a reporting default matches how names are already judged in this method, and C# switches happily on a nullable int. The true ranges are better served by one small helper taking a minimum and a maximum, because six entries need the identical comparison and only the bounds differ.

Take `/LW -2 /LC 3 /CA 1.5`. Today the three values land in `EntryLW_`, `EntryLC_` and `EntryCA_`, and none of them causes a report. With the new checks, -2 is below 0 and is reported as "-2" while `LW` is the current entry, 3 falls to the default and is reported as "3" under `LC`, and 1.5 exceeds 1 and is reported as "1.5" under `CA`. By contrast `/LW 0 /LC 2 /CA 1` stays silent, since both ends of each range are allowed.

Absent entries must stay silent too, because every one of them is optional. The locals are nullable, so the helper returns at once on null, and the switch defaults test for null before reporting, just as the `Type` default does. Reports carry text, so the numbers have to be formatted. I use the invariant culture, otherwise 1.5 would read "1,5" on some machines, which neither looks like PDF syntax nor compares reliably in a test.

For `D` and `Font` the count is already in hand as `c4` and `c5`, but it only bounds the loop over children. A dash entry is a dash array followed by a phase, and a font entry is a font followed by a size, so both must hold exactly two items. With `/D [[3 2]]` the loop today visits one child and finishes without remarking on the missing phase. Comparing the count with 2 gives `ReportIncorrectNumberOfEntries(2, 1)`. The loop still runs afterwards, so a problem inside the one child is not hidden by the length problem.

I considered going further and checking that the first dash item is an array and the second a number. The length check needs nothing beyond what the method has already computed, whereas judging item kinds needs a suitable way to report a wrong type, and passing a made-up string to the value report would mislead whoever reads it. I leave that alone.

Transfer functions are a different kind of gap, because the fault begins in the getter. `EntryTR` makes a plain `Element` for a name and an `ArrayElement<FunctionElement>` for an array, and for anything else leaves the cache null. Yet the format allows a single function that applies to every colour component. So `/TR 12 0 R`, where object 12 is a function, reads back as null, exactly as if the entry were missing. `EntryTR2` has the same two branches and the same result.

Fixing only the getter would not be enough. Apart from checking a name, the validation step for `TR` acts on a wrapper only when its run-time type is the generic `ArrayElement<>`, and a `FunctionElement` is probably not generic, so it would still be skipped. Both halves have to move together: the getters gain a final branch that builds a `FunctionElement`, and validation learns to validate one directly. The two array loops are the same apart from the numbers in their variable names, so I fold them into one method that both entries call instead of growing each copy.

That method also checks the length of the array form, which must be four functions, one for each colour component. Today `/TR [f f f]` has its three functions validated and nothing else said. Afterwards it gives `ReportIncorrectNumberOfEntries(4, 3)` and then the three functions are validated as before. The count has to be reported before the functions are visited, since a child's own validation probably changes which element or entry is current, and the report belongs to `TR`. I keep the explicit cast to `IList<FunctionElement>`, so an array wrapper of some other item type behaves as it does now.

The getter change is the one thing callers notice outside validation: code that reads `EntryTR` or `EntryTR2` on a dictionary with a single function receives an object where it used to receive null. Both properties are already typed as plain `Element`, so no signature moves. A malformed value such as a number also reaches `GetElement<FunctionElement>` now. Whether that yields null or throws still has to be checked. Inside validation an exception is caught and reported, though it would cut the walk short.

Resource validation calls `Validate` on every non-null graphics state in its `ExtGState` dictionary, so documents that pass quietly today may start producing reports from there. That is the purpose, and it is also why I stay conservative about bounds. The comments need to keep up as well: the summary saying that scalars are only read, the description of what `mEntryTR` may hold, and the getter remarks about names and arrays would all be wrong otherwise.

Tests should pin both ends of each range and a value just outside: 0 and 100 quiet for `FL` with 101 reported, 0 and 1 quiet for `ca` with -0.1 reported. They should cover `LC` 3 and `OPM` 2, `D` and `Font` with one and three items, `SMask` as `None` and as another name, and an empty dictionary that reports nothing from these checks. For `TR` and `TR2`, a single function should come back as a `FunctionElement` and have its own faults reported, and arrays of three and four should differ only in the count report. One run under a comma-decimal culture guards the number format.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -41,8 +42,10 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       protected Element mEntryUCR2;
       /// <summary>
-      /// Holds a name wrapper or an ArrayElement&lt;FunctionElement&gt;. The Validate step for TR
-      /// tests for that generic array type.
+      /// Holds a name wrapper, a FunctionElement when one function serves every colour component,
+      /// or an ArrayElement&lt;FunctionElement&gt; with one function per component.
+      /// ValidateTransferFunctions tells these forms apart by their run-time type. The same holds
+      /// for TR2.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       protected Element mEntryTR;
@@ -130,9 +133,10 @@
       }
       /// <summary>
       /// Checks each entry in a fixed order and calls validation.Start with the entry name before
-      /// reading it, so any report is attributed to that entry. Scalar entries are only read, and
-      /// only enumerated names are checked against allowed values. Any exception is reported
-      /// against this element instead of propagating.
+      /// reading it, so any report is attributed to that entry. Enumerated names and codes are
+      /// checked against their allowed values, numbers against their allowed range and fixed-size
+      /// arrays against their expected length. Boolean entries are only read. An absent entry is
+      /// never reported. Any exception is reported against this element instead of propagating.
       /// </summary>
       public override void Validate(Validation validation) {
          try {
@@ -153,12 +157,31 @@
              }
             validation.Start("LW");
             System.Nullable<double> EntryLW_ = EntryLW;
+            // A width of 0 is legal and asks for the thinnest line the device can draw, so only
+            // negative widths are reported.
+            ReportOutOfRange(validation, EntryLW_, 0, double.PositiveInfinity);
             validation.Start("LC");
             System.Nullable<int> EntryLC_ = EntryLC;
+            // Butt, round and projecting square caps.
+            switch (EntryLC_) {
+               case 0: break;
+               case 1: break;
+               case 2: break;
+               default: if (null  !=  EntryLC_) validation.ReportIncorrectEntryValue(EntryLC_.Value.ToString(CultureInfo.InvariantCulture)) ; break;
+             }
             validation.Start("LJ");
             System.Nullable<int> EntryLJ_ = EntryLJ;
+            // Miter, round and bevel joins.
+            switch (EntryLJ_) {
+               case 0: break;
+               case 1: break;
+               case 2: break;
+               default: if (null  !=  EntryLJ_) validation.ReportIncorrectEntryValue(EntryLJ_.Value.ToString(CultureInfo.InvariantCulture)) ; break;
+             }
             validation.Start("ML");
             System.Nullable<double> EntryML_ = EntryML;
+            // A limit below 1 simply bevels every join, so only negative limits are reported.
+            ReportOutOfRange(validation, EntryML_, 0, double.PositiveInfinity);
             validation.Start("D");
             ArrayElement<Element> EntryD_ = EntryD;
             // mEntryD is the same object as EntryD_ because the getter caches into that field. It
@@ -166,6 +189,9 @@
             // Validate throws. Null items are skipped.
             if (null  !=  EntryD_) {
                int c4 = EntryD_.Count;
+               // The two items are the dash array and the dash phase. The items present are still
+               // validated after a wrong count is reported.
+               if (c4 != 2) validation.ReportIncorrectNumberOfEntries(2, c4) ;
                try {
                   mEntryD.ValidationContext = ValidationContext;
                   for ( int i4=0 ; i4<c4 ; i4++ ) { Element e4 = EntryD_[i4];  if (null  !=  e4) e4.Validate(validation);  }
@@ -191,10 +217,18 @@
             System.Nullable<bool> Entry_op_ = Entry_op;
             validation.Start("OPM");
             System.Nullable<int> EntryOPM_ = EntryOPM;
+            // Only the zero and nonzero overprint modes exist.
+            switch (EntryOPM_) {
+               case 0: break;
+               case 1: break;
+               default: if (null  !=  EntryOPM_) validation.ReportIncorrectEntryValue(EntryOPM_.Value.ToString(CultureInfo.InvariantCulture)) ; break;
+             }
             validation.Start("Font");
             ArrayElement<Element> EntryFont_ = EntryFont;
             if (null  !=  EntryFont_) {
                int c5 = EntryFont_.Count;
+               // The two items are the font and its size.
+               if (c5 != 2) validation.ReportIncorrectNumberOfEntries(2, c5) ;
                try {
                   mEntryFont.ValidationContext = ValidationContext;
                   for ( int i5=0 ; i5<c5 ; i5++ ) { Element e5 = EntryFont_[i5];  if (null  !=  e5) e5.Validate(validation);  }
@@ -239,19 +273,9 @@
                   default: if (null  !=  (((WebAlvetor.ABCpdf11.Atoms.NameAtom )(EntryTR_.Atom)).Text)) validation.ReportIncorrectEntryValue((((WebAlvetor.ABCpdf11.Atoms.NameAtom )(EntryTR_.Atom)).Text)) ; break;
                 }
              }
-            // Array contents are validated only when the cached wrapper is a generic ArrayElement,
-            // which the getter builds for array atoms. A name wrapper is a plain Element and skips
-            // this loop.
-            if (EntryTR_  !=  null  &&  EntryTR_ . GetType().IsGenericType  &&  EntryTR_ . GetType().GetGenericTypeDefinition()==typeof(ArrayElement<>)) {
-               IList<FunctionElement>  __list1 = (IList<FunctionElement> ) EntryTR_;
-               if (__list1  !=  null) {
-                  int __listCount1 = __list1.Count;
-                  for (int i=0; i< __listCount1;i++) {
-                     FunctionElement __listValue1 = __list1[i];
-                     if (__listValue1  !=  null) __listValue1.Validate(validation);
-                  }
-               }
-            }
+            // Covers the single function and the array form. A name wrapper is a plain Element and
+            // passes through untouched.
+            ValidateTransferFunctions(validation, EntryTR_);
             validation.Start("TR2");
             Element EntryTR2_ = EntryTR2;
             // TR2 accepts both Identity and Default as names. Other names are reported, and an
@@ -263,16 +287,7 @@
                   default: if (null  !=  (((WebAlvetor.ABCpdf11.Atoms.NameAtom )(EntryTR2_.Atom)).Text)) validation.ReportIncorrectEntryValue((((WebAlvetor.ABCpdf11.Atoms.NameAtom )(EntryTR2_.Atom)).Text)) ; break;
                 }
              }
-            if (EntryTR2_  !=  null  &&  EntryTR2_ . GetType().IsGenericType  &&  EntryTR2_ . GetType().GetGenericTypeDefinition()==typeof(ArrayElement<>)) {
-               IList<FunctionElement>  __list2 = (IList<FunctionElement> ) EntryTR2_;
-               if (__list2  !=  null) {
-                  int __listCount2 = __list2.Count;
-                  for (int i=0; i< __listCount2;i++) {
-                     FunctionElement __listValue2 = __list2[i];
-                     if (__listValue2  !=  null) __listValue2.Validate(validation);
-                  }
-               }
-            }
+            ValidateTransferFunctions(validation, EntryTR2_);
             validation.Start("HT");
             Element EntryHT_ = EntryHT;
             // A halftone given by name must be Default. A dictionary or stream form is validated
@@ -286,8 +301,12 @@
             if (EntryHT_  !=  null  &&  null  !=  EntryHT_) EntryHT_.Validate(validation);
             validation.Start("FL");
             System.Nullable<double> EntryFL_ = EntryFL;
+            // Flatness runs from 0, the device default, to 100.
+            ReportOutOfRange(validation, EntryFL_, 0, 100);
             validation.Start("SM");
             System.Nullable<double> EntrySM_ = EntrySM;
+            // Smoothness is a fraction of the range of each colour component.
+            ReportOutOfRange(validation, EntrySM_, 0, 1);
             validation.Start("SA");
             System.Nullable<bool> EntrySA_ = EntrySA;
             validation.Start("BM");
@@ -313,13 +332,18 @@
             if (EntrySMask_  !=  null  &&  EntrySMask_.Atom is NameAtom) {
                switch ((((WebAlvetor.ABCpdf11.Atoms.NameAtom )(EntrySMask_.Atom)).Text)) {
                   case "None": break;
+                  // None is the only name allowed here. Any other mask must be a dictionary.
+                  default: if (null  !=  (((WebAlvetor.ABCpdf11.Atoms.NameAtom )(EntrySMask_.Atom)).Text)) validation.ReportIncorrectEntryValue((((WebAlvetor.ABCpdf11.Atoms.NameAtom )(EntrySMask_.Atom)).Text)) ; break;
                 }
              }
             if (EntrySMask_  !=  null  &&  null  !=  EntrySMask_) EntrySMask_.Validate(validation);
+            // Both alpha constants run from 0, fully transparent, to 1, fully opaque.
             validation.Start("CA");
             System.Nullable<double> EntryCA_ = EntryCA;
+            ReportOutOfRange(validation, EntryCA_, 0, 1);
             validation.Start("ca");
             System.Nullable<double> Entry_ca_ = Entry_ca;
+            ReportOutOfRange(validation, Entry_ca_, 0, 1);
             validation.Start("AIS");
             System.Nullable<bool> EntryAIS_ = EntryAIS;
             validation.Start("TK");
@@ -353,6 +377,41 @@
          finally {
             ValidationContext = null;
             validation.Finish(this);
+         }
+      }
+      /// <summary>
+      /// Reports a number that lies outside the range from min to max, both ends included. A null
+      /// value means the entry is absent and is accepted. The number is formatted with the
+      /// invariant culture, so the report shows it as PDF syntax writes it, for example 1.5.
+      /// </summary>
+      private static void ReportOutOfRange(Validation validation, System.Nullable<double> value, double min, double max) {
+         if (null  ==  value) return;
+         double number = value.Value;
+         if (number >= min  &&  number <= max) return;
+         validation.ReportIncorrectEntryValue(number.ToString(CultureInfo.InvariantCulture));
+      }
+      /// <summary>
+      /// Validates the function forms of TR and TR2. A single function is validated directly. An
+      /// array must hold four functions, one per colour component, and each function present is
+      /// validated even when the count is wrong. Null and name wrappers are ignored, because the
+      /// caller has already checked the name.
+      /// </summary>
+      private static void ValidateTransferFunctions(Validation validation, Element transfer) {
+         if (null  ==  transfer) return;
+         if (transfer is FunctionElement) {
+            transfer.Validate(validation);
+            return;
+         }
+         Type type = transfer.GetType();
+         if ( ! type.IsGenericType  ||  type.GetGenericTypeDefinition() != typeof(ArrayElement<>)) return;
+         IList<FunctionElement> functions = (IList<FunctionElement> ) transfer;
+         int count = functions.Count;
+         // Reported before the functions are visited, while the transfer entry is still the
+         // current one.
+         if (count != 4) validation.ReportIncorrectNumberOfEntries(4, count) ;
+         for (int i=0; i<count; i++) {
+            FunctionElement function = functions[i];
+            if (null  !=  function) function.Validate(validation);
          }
       }
       /// <summary>
@@ -438,12 +497,15 @@
                Atom atom = DictAtom["TR"];
                Atom atom2 = Host.Resolve(atom);
                if (atom2  !=  null) {
-                  // Only name and array values are handled. For any other resolved form the cache
-                  // stays null and the getter returns null. An array is wrapped as
-                  // ArrayElement<FunctionElement>, which the TR branch of Validate relies on.
+                  // A name is kept as a plain Element and an array is wrapped as
+                  // ArrayElement<FunctionElement>, which ValidateTransferFunctions relies on. Any
+                  // other value is taken as a single function for every colour component, the same
+                  // fallback that BG2 uses.
                   if (atom2 is NameAtom) mEntryTR = new Element( atom, Host);
                   else 
                      if (atom2 is ArrayAtom) mEntryTR = GetArrayElement<FunctionElement>("TR", false, true, false, ElementFactories.AutodetectFactory);
+                  else 
+                     mEntryTR = GetElement<FunctionElement>("TR", false, ElementFactories.AutodetectFactory);
                }
             }
             return mEntryTR;
@@ -464,10 +526,12 @@
                Atom atom = DictAtom["TR2"];
                Atom atom2 = Host.Resolve(atom);
                if (atom2  !=  null) {
-                  // Uses the same name-or-array dispatch as TR, keyed on TR2.
+                  // Uses the same name, array or single function dispatch as TR, keyed on TR2.
                   if (atom2 is NameAtom) mEntryTR2 = new Element( atom, Host);
                   else 
                      if (atom2 is ArrayAtom) mEntryTR2 = GetArrayElement<FunctionElement>("TR2", false, true, false, ElementFactories.AutodetectFactory);
+                  else 
+                     mEntryTR2 = GetElement<FunctionElement>("TR2", false, ElementFactories.AutodetectFactory);
                }
             }
             return mEntryTR2;
